The menu tests never check that the settings panel opens and closes properly, though the info panel has such a test. A broken CloseSettings could leave settings over the main menu unnoticed. Cover this for the plain open-and-close case and after changing language and volumes.

Every test that touches settings runs "call MainMenu.OpenSettings", but only LanguageAndVolumesAreKept later runs "call MainMenu.CloseSettings". None of them asserts anything about the panels once settings are closed. LanguageAndVolumesAreKept closes settings and then checks only the stored language, the volumes and the mixer levels. ClearDataStartsOver asserts that settingsPanel is still active, but only while settings are open. InfoOpensAndCloses does check panel state: OpenInfo shows infoPanel and hides mainPanel, and CloseInfo shows mainPanel again. Settings is the most used panel and has no such check. If CloseSettings saved everything but forgot to hide settingsPanel, the player would be stuck over the menu and every current test would still pass.

I want a dedicated test shaped like InfoOpensAndCloses, so the two panels read the same way. I'll also add one assertion to the language test, because closing after real changes is a different path from closing an untouched panel. For example, CloseSettings might do extra work when the language changes and return early. I keep the new test close to the Info pattern instead of building a generic helper for all panels. Only Info and Settings have a known close call in these tests, and a helper for two cases would hide more than it saves.

The new test opens settings and expects settingsPanel active and mainPanel hidden. It then closes settings and expects the reverse. Last, it opens settings a second time and expects the panel back, so closing doesn't leave it in a state that blocks reopening. Hiding mainPanel while settings are open is inferred from how Info behaves, and it probably matches how the scene is laid out. In the language test, one assertion after CloseSettings pins settingsPanel as inactive before the locale checks run.

Take the run OpenSettings followed by CloseSettings. Today nothing is asserted, so settingsPanel could be active or not. With the new test, it must be false afterwards and mainPanel must be true. In LanguageAndVolumesAreKept, after langDrop is set to 1 and the sliders are set to 0.5 and 0, settingsPanel must now also be inactive. The existing checks on RU, MusicVol 0.5 and the mixer values -12.04 and -80 stay as they are.

@@ -47,6 +47,8 @@
         Play("MainMenu", "call MainMenu.OpenSettings", "set MainMenu.langDrop.value 1",
             "set MainMenu.musicSlider.value 0.5", "set MainMenu.sfxSlider.value 0", "call MainMenu.CloseSettings");
         MainMenu menu = Find<MainMenu>();
+        // Closing after changes still hides the settings panel.
+        Assert.False(menu.settingsPanel.activeSelf);
         Assert.Contains("playLabel: " + Locale.GetDescription("play") + "\n", Do("texts"));
         Assert.Equal(Locale.Lang.RU, Locale.currentLanguage);
         Assert.Equal("RU", PlayerPrefs.GetString("Lang"));
@@ -87,6 +89,21 @@
         Assert.False(Find<MainMenu>().mainPanel.activeSelf);
         Do("call MainMenu.CloseInfo");
         Assert.True(Find<MainMenu>().mainPanel.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsOpenAndClose()
+    {
+        Play("MainMenu", "call MainMenu.OpenSettings");
+        MainMenu menu = Find<MainMenu>();
+        Assert.True(menu.settingsPanel.activeSelf);
+        Assert.False(menu.mainPanel.activeSelf);
+        // Closing returns to the main panel, and settings can be opened again.
+        Do("call MainMenu.CloseSettings");
+        Assert.False(menu.settingsPanel.activeSelf);
+        Assert.True(menu.mainPanel.activeSelf);
+        Do("call MainMenu.OpenSettings");
+        Assert.True(menu.settingsPanel.activeSelf);
     }
 
     [Fact]
